When a type has several overloads of a method served by a hand-written invoker, the arguments are always converted to the parameter types of the longest overload, even if the call matches a shorter one. A call that fits a shorter overload can therefore have its arguments converted to the wrong types. Conversion should follow the overload whose parameter count equals the number of arguments passed. Calls that match no overload's count should convert as they do today.

Find collects the public methods of the type that carry the requested name, sorts them by parameter count with the largest first, and hands the parameter types of the first one to MethodInvokerConverter. That class stores the single array and passes it to ConvertParameters on every Invoke, whatever the length of the parameters array. The number of arguments never influences which overload supplies the types, and that is the cause of the problem.

Take a type with Write(string) and Write(int, bool). A call with the one argument "7" is converted today against the types int and bool, so the first argument is matched with int although the only overload taking one argument wants a string. With the choice made by count, the same call is converted against string alone. A call with two arguments gets int and bool before and after. A call with three arguments matches neither overload, and it keeps getting int and bool as well.

The choice has to happen in Invoke. Find receives the type, the name and the converter but no arguments, and ObjectProxy calls it in just that way, so adding an argument count to its signature would disturb a caller for no gain. One invoker may also be used for several calls of different lengths. So I let the converter class hold the parameter types of every overload and pick among them once the arguments are there. The reflection work still happens while the invoker is being built, which leaves only a short search over arrays for each call.

For a count that matches nothing I keep the longest overload. Picking the nearest longer one is tempting for methods with optional parameters, but it would alter conversions beyond the clear mismatch, so I leave that case alone. When two overloads have the same count, the first in the sorted order wins; the sort is stable, so a tie at the largest count resolves as it does now. Telling such overloads apart by argument type is a separate question. A registration whose name matches no public method fails inside Find today with a null reference, and I keep that failure there by reading the longest overload in the constructor, so it does not slip to the first call.

What still has to be checked is how ConvertParameters treats an argument array shorter than the type array. If it fills up the missing positions, a manual invoker may be relying on the longer result for a short call, and it would now receive an array sized for the matching overload. A test should use a parameter converter that records the types it is given, and pin three calls on one invoker: a count matching the short overload, a count matching the long one, and a count matching neither. Running all three on the same invoker also shows that one call's choice does not leak into the next.

@@ -45,18 +45,30 @@
 	{
 		private readonly IMethodInvoker _invoker;
 		private readonly IParameterConverter _parameterConverter;
-		private readonly Type[] _parameterTypes;
+		private readonly Type[] _longestParameterTypes;
+		private readonly Type[][] _overloadParameterTypes;
 
-		public MethodInvokerConverter(IMethodInvoker invoker, IParameterConverter parameterConverter, Type[] parameterTypes)
+		/// <param name="overloads">All overloads of the target method, longest first.</param>
+		public MethodInvokerConverter(IMethodInvoker invoker, IParameterConverter parameterConverter, MethodInfo[] overloads)
 		{
 			_invoker = invoker;
 			_parameterConverter = parameterConverter;
-			_parameterTypes = parameterTypes;
+			_longestParameterTypes = GetParameterTypes(overloads.FirstOrDefault()!);
+			_overloadParameterTypes = overloads.Select(m => GetParameterTypes(m)).ToArray();
+		}
+
+		private static Type[] GetParameterTypes(MethodInfo method)
+		{
+			return method.GetParameters().Select(p => p.ParameterType).ToArray();
 		}
 
 		public Task<object?> Invoke(IObjectProxy proxy, object[] parameters)
 		{
-			return _invoker.Invoke(proxy, _parameterConverter.ConvertParameters(parameters, _parameterTypes));
+			// The overload taking exactly this many arguments supplies the conversion types;
+			// if there is none, the one with the most parameters does.
+			var parameterTypes = _overloadParameterTypes.FirstOrDefault(t => t.Length == parameters.Length)
+				?? _longestParameterTypes;
+			return _invoker.Invoke(proxy, _parameterConverter.ConvertParameters(parameters, parameterTypes));
 		}
 	}
 
@@ -66,14 +78,14 @@
 		// concrete implementing type is passed.
 		if (MethodInvokers.TryGetValue(Tuple.Create(type, methodName), out Type? invokerType))
 		{
-			// Among overloads, the one with the most parameters supplies the conversion types.
-			var methodInfo = type.GetMethods()
+			// The argument count is only known at the call, so all overloads are handed on.
+			var overloads = type.GetMethods()
 				.Where(m => m.Name == methodName)
 				.OrderByDescending(d => d.GetParameters().Length)
-				.FirstOrDefault();
+				.ToArray();
 			return new MethodInvokerConverter((IMethodInvoker) Activator.CreateInstance(invokerType)!, 
 				parameterConverter, 
-				methodInfo!.GetParameters().Select(p => p.ParameterType).ToArray());
+				overloads);
 		}
 		return null;
 	}
